When a vehicle maintainance record fails to load or save, the only evidence is a bare exception. "No record found" does not say which id was asked for. A bad column value, or a missing maintainance man, surfaces as a conversion error with no hint of the row involved. Save sends nothing to the database when the save type is neither NEW nor EDIT, and it gives no sign of this. It also gives no way to see what was sent to the stored procedure or what came back. Leave trace output that shows enough to diagnose these cases. Exceptions and results stay exactly as they are today.

The class has two paths that talk to the database. LoadFromDb runs vehiclemaintainance_sel_sp for one id and builds a VehicleMaintainance from the first row. When TreeDepth is above zero, it also loads the maintainance man, the creator and the last editor through User.LoadFromDb. Save collects an ordered list of parameters for vehiclemaintainance_save_sp. It does this for NEW and for EDIT. It then copies the id and the audit fields from the first returned row back into the instance. Neither path records anything, so whatever goes wrong reaches the caller as an exception that carries none of the context.

In LoadFromDb the empty result throws "No record found", and the id that was asked for is lost. The vehicle probably loads its maintainances by iterating its own rows and calling LoadFromDb with depth 1 for each. One bad row there aborts the whole vehicle load, and nothing says which maintainance it was. The same applies when the row exists but a column does not convert. A NULL kilometerreading, or a maintainancemanid that points to a missing user, gives an InvalidCastException, a FormatException, or the nested user's own "No record found". None of these name the maintainance id or show the row values.

Save has three silent spots. The first is a save type other than NEW or EDIT: both branches are skipped, rv stays null, and the method returns as if it had worked. The second is a null vehicle, MaintainanceMan or savingUser. This produces a NullReferenceException from the middle of the parameter building, and the message does not say which of the three was missing. The existing comment already warns that vehicle and MaintainanceMan must not be null. The third is a procedure that returns no rows. Then rv[0] throws ArgumentOutOfRangeException, and the exception does not name the procedure or the parameters.

I want diagnostics that do not change behaviour. The file has no logging framework of its own, and I will not introduce a new dependency for one class. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application has configured. When none are configured, it writes only to the default listener, which passes the text to the debugger output. That makes it safe to add here. It needs only a using directive for System.Diagnostics.

The code itself suggests some alternatives, and I reject them. The first is to put the id into the "No record found" message or to throw more specific exception types. Callers may match on that text or on the exception type, and the task asks that exceptions stay as they are. The second is to turn the null checks into ArgumentNullException guards. That would change the exception a caller sees. I therefore trace first and leave every exception where it is. In LoadFromDb I wrap the construction in a try/catch that records the failure and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged.

In LoadFromDb the empty case gets a warning with the id and the TreeDepth before the same exception is thrown. If the select returns more than one row, the code silently uses the first. I add a warning there too, because that points to bad data rather than a code problem. Around the constructor call, any exception is logged as an error. The log line carries the id and a rendering of the whole row, with every column shown as name=value and NULL written for null or DBNull values. This catches failed conversions and failed nested user loads alike. With the row printed, it is clear at once whether maintainancemanid or createby is the culprit.

In Save, both branches currently call DoExecProcedureOrderedParameters with the procedure name written out twice. I route both calls through one small private static helper. It traces the call with the parameter values in order, calls the procedure exactly as before, traces how many rows came back, and on failure traces the parameters with the exception message before rethrowing. One helper keeps the NEW and EDIT branches identical and avoids writing the trace text twice. The parameter list, its order and the procedure name do not change. Kilometer reading still precedes notes as the procedure expects.

Before the branches, when the save type is NEW or EDIT, I add error traces for a null vehicle, MaintainanceMan or savingUser. Each names the save type and the current Id. Execution then carries on exactly as before, so the same NullReferenceException follows. After the branches, the method traces a warning when the save type was not handled, naming the type and the id that were left alone. It traces an error when rv is non-null but empty, just before the existing rv[0] access throws. After a successful update of the instance, it records the id it now holds.

Take LoadFromDb(42, "", 1) where the select returns nothing. Today the caller gets Exception("No record found") and nothing else. With the change, the trace also shows "VehicleMaintainance.LoadFromDb: no record found for id 42 (TreeDepth 1)", followed by the same exception. Now take a row for id 7 whose kilometerreading is DBNull. Today Convert.ToInt32 throws an InvalidCastException. With the change, an error line names id 7 and lists the row with kilometerreading=NULL, and the same InvalidCastException then reaches the caller.

Now take a Save with SaveType.NEW and a null vehicle. The trace first reports that vehicle is null for save type NEW and maintainance id 0, assuming the instance is fresh. The NullReferenceException then follows as before. A normal EDIT of id 15 traces the call with ("EDIT, 15, …") and a row count of 1. It then reports the saved id 15, and the instance receives the same values it receives today.

One edge case needs care: the trace in the LoadFromDb catch block indexes rv[0]. That is safe because the empty case has already thrown before the try is reached. The value rendering must tolerate null and DBNull, because those are exactly the values most likely to have caused the failure. Notes go into the trace as plain text. That is acceptable for maintainance details, but it is worth remembering if trace listeners write to shared files. A test should attach a listener and check four things. An empty select produces the warning with the id and still throws "No record found". A failing row conversion logs the row and rethrows the original exception type. An unhandled save type leaves the instance untouched and logs a warning. A successful NEW or EDIT still sends the parameters in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SqlDbConnection;
 
@@ -70,18 +71,33 @@
             List<Dictionary<string, object>> rv = db.DoCommandDict("EXEC vehiclemaintainance_sel_sp @trantype = 'ONE'," +
                 "\t@id = " + id.ToString());
             if (rv.Count == 0)
+            {
+                Trace.TraceWarning("VehicleMaintainance.LoadFromDb: no record found for id {0} (TreeDepth {1})", id, TreeDepth);
                 throw new Exception("No record found");
-            VehicleMaintainance tp = new VehicleMaintainance(
-                Convert.ToUInt64(rv[0]["id"]),
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["maintainancemanid"]), "", TreeDepth - 1) : null,
-                DateTime.Parse(rv[0]["maintainancedate"].ToString()),
-                rv[0]["notes"].ToString(),
-                Convert.ToInt32(rv[0]["kilometerreading"]),
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["createby"]), "", TreeDepth - 1) : null,
-                Convert.ToDateTime(rv[0]["createdate"]),
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["lasteditby"]), "", TreeDepth - 1) : null,
-                Convert.ToDateTime(rv[0]["lasteditdate"]),
-                Convert.ToBoolean(rv[0]["valid"]) );
+            }
+            if (rv.Count > 1)
+                Trace.TraceWarning("VehicleMaintainance.LoadFromDb: {0} records returned for id {1}, using the first one", rv.Count, id);
+            VehicleMaintainance tp;
+            try
+            {
+                tp = new VehicleMaintainance(
+                    Convert.ToUInt64(rv[0]["id"]),
+                    TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["maintainancemanid"]), "", TreeDepth - 1) : null,
+                    DateTime.Parse(rv[0]["maintainancedate"].ToString()),
+                    rv[0]["notes"].ToString(),
+                    Convert.ToInt32(rv[0]["kilometerreading"]),
+                    TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["createby"]), "", TreeDepth - 1) : null,
+                    Convert.ToDateTime(rv[0]["createdate"]),
+                    TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(rv[0]["lasteditby"]), "", TreeDepth - 1) : null,
+                    Convert.ToDateTime(rv[0]["lasteditdate"]),
+                    Convert.ToBoolean(rv[0]["valid"]) );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VehicleMaintainance.LoadFromDb: cannot load record id {0} (TreeDepth {1}) from row [{2}]: {3}",
+                    id, TreeDepth, DescribeRow(rv[0]), ex.Message);
+                throw;
+            }
             return tp;
         }
         
@@ -98,6 +114,16 @@
         {
             DbConnection db = DbConnection.GetInstance(ConnectionString);
             List<Dictionary<string, object>> rv = null;
+
+            if (saveType == SaveType.NEW || saveType == SaveType.EDIT)
+            {
+                if (vehicle == null)
+                    Trace.TraceError("VehicleMaintainance.Save({0}): vehicle is null for maintainance id {1}", saveType, Id);
+                if (MaintainanceMan == null)
+                    Trace.TraceError("VehicleMaintainance.Save({0}): MaintainanceMan is null for maintainance id {1}", saveType, Id);
+                if (savingUser == null)
+                    Trace.TraceError("VehicleMaintainance.Save({0}): savingUser is null for maintainance id {1}", saveType, Id);
+            }
 
             if (saveType == SaveType.NEW)
             {
@@ -115,7 +141,7 @@
                 parameters.Add(Notes);
                 parameters.Add(Valid ? 1 : 0);              //valid
                 parameters.Add(Convert.ToInt64(savingUser.Id));   //savingUser ID
-                rv = db.DoExecProcedureOrderedParameters("vehiclemaintainance_save_sp", parameters);
+                rv = ExecuteSaveProcedure(db, parameters);
             }
             else
             if (saveType == SaveType.EDIT)
@@ -130,8 +156,13 @@
                 parameters.Add(Notes);
                 parameters.Add(Valid ? 1 : 0);              //valid
                 parameters.Add(Convert.ToInt64(savingUser.Id));   //savingUser ID
-                rv = db.DoExecProcedureOrderedParameters("vehiclemaintainance_save_sp", parameters);
-            }
+                rv = ExecuteSaveProcedure(db, parameters);
+            }
+
+            if (saveType != SaveType.NEW && saveType != SaveType.EDIT)
+                Trace.TraceWarning("VehicleMaintainance.Save: save type {0} is not handled, nothing was written for id {1}", saveType, Id);
+            else if (rv != null && rv.Count == 0)
+                Trace.TraceError("VehicleMaintainance.Save({0}): vehiclemaintainance_save_sp returned no rows for id {1}", saveType, Id);
 
             //Update the calss instance especially if it is NEW
             if (rv != null)
@@ -141,7 +172,43 @@
                 CreateDate = Convert.ToDateTime(rv[0]["createdate"]);
                 LastEditBy = User.LoadFromDb(Convert.ToUInt64(rv[0]["lasteditby"]), "", 0);
                 LastEditDate = Convert.ToDateTime(rv[0]["lasteditdate"]);
-            }
+                Trace.TraceInformation("VehicleMaintainance.Save({0}): saved maintainance id {1}", saveType, Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs vehiclemaintainance_save_sp with the ordered parameters and traces the call, the number
+        /// of returned rows and any failure; exceptions are rethrown unchanged
+        /// </summary>
+        private static List<Dictionary<string, object>> ExecuteSaveProcedure(DbConnection db, List<object> parameters)
+        {
+            Trace.TraceInformation("VehicleMaintainance.Save: calling vehiclemaintainance_save_sp with ({0})", DescribeValues(parameters));
+            try
+            {
+                List<Dictionary<string, object>> rv = db.DoExecProcedureOrderedParameters("vehiclemaintainance_save_sp", parameters);
+                Trace.TraceInformation("VehicleMaintainance.Save: vehiclemaintainance_save_sp returned {0} row(s)", rv == null ? "no" : rv.Count.ToString());
+                return rv;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VehicleMaintainance.Save: vehiclemaintainance_save_sp failed with ({0}): {1}", DescribeValues(parameters), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return (value == null || value is DBNull) ? "NULL" : value.ToString();
+        }
+
+        private static string DescribeValues(IEnumerable<object> values)
+        {
+            return string.Join(", ", values.Select(v => DescribeValue(v)).ToArray());
+        }
+
+        private static string DescribeRow(Dictionary<string, object> row)
+        {
+            return string.Join(", ", row.Select(kv => kv.Key + "=" + DescribeValue(kv.Value)).ToArray());
         }
 
         public string MaintainanceManName {
